The trend acknowledge poll has two constructors that repeat the same body: each sets the message name, the message ident and the stored fields. Only the doc comment promises that both leave the same state, and a later edit to one constructor could quietly break that. The identifier and start time should be set in one place and stay fixed once the poll exists.

The poll has two constructors. The first takes a point type, point number, statistic type and time base, builds a `TrendIdentifier` from them and stores it. The second takes a ready `TrendIdentifier`. Apart from how `_id` is obtained, the two bodies are copies. Both set `_messageName` to "Big Trend Acknowledge", set `_messageIdent` to "X", and store `_id` and `_first`. The summary comment covers this by saying "both leave the same state". Nothing in the code enforces that, so changing the name or ident in one body and not the other would go unnoticed. `_id` and `_first` are plain private fields, although nothing outside the constructors ever assigns them.

The usual C# way to remove this duplication is constructor chaining. The first constructor can build the identifier in its initializer and pass it, with the other arguments, to the second through `: this(...)`, leaving its own body empty. The second constructor then becomes the only place that calls the base constructor and sets the message fields. I considered a private init method that both constructors call. That still needs two base initializers, it cannot assign readonly fields, and it reads worse than chaining. Once all assignments happen in one constructor, the two fields can be marked `readonly`, so the compiler guarantees the identifier and start time never change after construction.

Callers see no difference. Both constructor signatures stay the same, and the `ID` property still returns `_id`. `Encode` still writes the 'U' start, the '1' version byte, the identifier bytes and the time entry. Take an example: point number 3, time base 60 and some `first`. Today the first constructor stores `new TrendIdentifier(pointType, 3, statType, 60)` and sets the name to "Big Trend Acknowledge". After the change, the same identifier is built in the initializer and stored by the second constructor, which sets the same name and ident. `Encode` produces identical bytes. The response class is not touched.

One ordering detail changes. Initializer arguments are evaluated before the base constructor runs, so the `TrendIdentifier` is now built before `MedinaMessagePoll`'s constructor rather than after it. That constructor is probably a pure value holder, so this should make no observable difference. A second caveat is that `TrendIdentifier` might be a struct. If so, reading `GetIdentifier` from a readonly field works on a defensive copy, which only matters if that getter mutates the struct, and that seems unlikely.

The summary comment must change, because "both leave the same state" becomes a structural fact rather than a promise. It should say that the first constructor builds the identifier and hands it to the second. A test should build one poll with each constructor from the same inputs. It should then check that `ID` gives equal identifier bytes and that `Encode` returns identical arrays. It should also check that the message name and ident match.

@@ -11,24 +11,21 @@
 {
     public class MedMesTrendAcknowledgePoll : MedinaMessagePoll
     {
-        private TrendIdentifier _id;
-        private DateTime _first;
+        private readonly TrendIdentifier _id;
+        private readonly DateTime _first;
 
         #region Constructor_Methods
 
         /// <summary>
-        /// Builds the trend identifier from its point type, number, statistic and time base. The
-        /// second constructor takes a ready identifier, and both leave the same state.
+        /// Builds the trend identifier from its point type, number, statistic and time base and
+        /// hands it to the second constructor, which takes a ready identifier and sets all state.
         /// </summary>
         public MedMesTrendAcknowledgePoll(int groupAddress, int outstationNumber, bool isAlternate,
                                       TrendPointType pointType, byte pointNumber, TrendStatisticType statType,
                                       ushort timeBase, DateTime first)
-            : base(groupAddress, outstationNumber, isAlternate)
+            : this(groupAddress, outstationNumber, isAlternate,
+                   new TrendIdentifier(pointType, pointNumber, statType, timeBase), first)
         {
-            _messageName = "Big Trend Acknowledge";
-            _messageIdent = "X";
-            _id = new TrendIdentifier(pointType, pointNumber, statType, timeBase);
-            _first = first;
         }
 
         public MedMesTrendAcknowledgePoll(int groupAddress, int outstationNumber, bool isAlternate,
